Only the unclamped renderer set is ever animated through birth and idle. The clamped animator does nothing until the countdown, and then it plays its own default clip rather than the countdown clip. A bomb that is clamped early therefore sits frozen. Switching between the two sets also shows a model at a different point in its animation from the one just hidden. Both sets should run the same birth, idle and countdown sequence in step. When the visible set changes, the newly shown one should continue from the same clip and time.

Right now Start drives only unclampedAnimator. It plays birth and queues idle on it. clampedAnimator is not touched until PlayBeforeDeath reaches the countdown, and then it gets a bare Play(). That plays whatever default clip the clamped Animation has, not necessarily the countdown clip. So a bomb that spawns clamped, or is clamped during birth or idle, shows a clamped model with no animation at all. At the countdown the clamped model may play a different clip from the unclamped one.

The switching methods have a related gap. OnGoClamped and OnGoUnclamped only set isClamped and flip renderer visibility. When the player clamps a bomb halfway through idle, the clamped renderers appear in whatever pose their animator happens to hold. Nothing hands over the clip or the time from the animator being hidden. These two methods are also near copies of each other, differing only in which list is shown and which is hidden and in the value they give isClamped. Any visibility fix would have to be written twice.

My plan is to treat the three clips as phases that both animators play together. I will add a PlayOnBoth helper. It records the clip's name in a new currentClipName field and calls Play with that name on both Animation components. Start uses it for birth and PlayBeforeDeath uses it for countdown. That replaces the single-animator Play and the nameless clampedAnimator.Play(), so the clamped set now plays the assigned countdown clip and not its default.

Idle is harder. The current code uses PlayQueued, and queued playback creates clone states under other names. That makes it awkward to ask later which clip is running and at what time. Instead I will start a small coroutine next to PlayBeforeDeath. It waits birth.length and then calls PlayOnBoth(idle). This keeps currentClipName accurate and gives both animators identical timing. The coroutine skips idle if isDoingCountdown is already true. That covers a bomb whose countdown begins before birth has finished, for example when bombLife minus countdown.length is shorter than birth.length. Without the check, idle would cut off the countdown.

Playing by name on clampedAnimator only works if that Animation actually holds clips with those names. Until now it never had to. So Start first runs a PrepareAnimator step on each animator. For each of birth, idle and countdown, if GetClip with the clip's name returns null, it calls AddClip with that name. Both calls belong to the legacy Animation API the file already uses. This way a missing clip on the clamped prefab cannot make Play fail quietly.

Both animators now play together, so they should normally stay in phase on their own. I still want a hand-over on every switch, in case a hidden animator is culled or a non-looping clip has stopped on one side. SyncAnimator does nothing unless the source animator is playing currentClipName. It starts that clip on the target if the target is not already playing it, and then copies the AnimationState time across. OnGoClamped syncs from unclamped to clamped only when isClamped was false beforehand. OnGoUnclamped does the reverse. That condition matters, because Start and PlayBeforeDeath call these methods to re-apply the current mode without any real switch. A sync there would be pointless, and when the countdown begins it would copy a time just before both sides are switched to the countdown clip anyway.

The shared renderer loop moves into ShowRenderers, which takes the list to show and the list to hide. Its body is the old loop unchanged. A countdown renderer in the shown list stays disabled while isDoingCountdown is false, every other shown renderer is enabled, and every hidden renderer is disabled. The existing comment in PlayBeforeDeath, about setting isDoingCountdown before the mode is re-applied, stays true. The header comment needs updating, because it now has to say that both animators play the sequence and that switching carries the animation state over. The method names OnGoClamped and OnGoUnclamped stay as they are, since other scripts probably reach them by message name.

Here is a concrete case with a 10 second life, a 3 second countdown and a 1 second birth. Today, unclamped plays birth from 0 to 1 and idle after that. The clamped animator is idle in the sense of doing nothing until 7 seconds, and then it plays its default clip. Clamping at 4.5 seconds shows a motionless clamped model. Under the new code both animators play birth at 0, idle at 1 and countdown at 7. Clamping at 4.5 seconds copies unclamped's idle time, about 3.5 seconds into the clip, onto the clamped idle state. Now take a 10 second life with a 3 second countdown and an 8 second birth. The countdown starts at 7 on both animators, and at 8 the idle coroutine sees isDoingCountdown and leaves the countdown running.

Some edge cases need care. If countdown.length is longer than the bomb's life, WaitForSeconds gets a negative value and returns at once, the same as today. If isClamped is set in the inspector, Start calls OnGoClamped while isClamped is already true, so no sync happens. That is correct, because both animators started birth in the same frame. The one behaviour a caller would notice is that the clamped set now animates through birth and idle and uses the countdown clip, where before it was frozen and then played its default clip.

A test should check four things. First, after Start both animators report birth playing. Second, after birth.length both report idle unless the countdown has already begun. Third, calling OnGoClamped during idle leaves the clamped idle state at the unclamped state's time. Fourth, countdown renderers stay disabled in either mode until the countdown starts and are enabled in the visible set after it.

@@ -1,8 +1,9 @@
 /*
- * Plays a bomb's birth clip and then its idle clip, and later a countdown, while only one of two
- * renderer sets is visible: the one under the "clamped" child or the one under "unclamped".
- * OnGoClamped and OnGoUnclamped switch which set is shown. Both keep the renderers listed in
- * countdownRenderers hidden until PlayBeforeDeath sets isDoingCountdown.
+ * Plays a bomb's birth clip and then its idle clip, and later a countdown, on both the clamped and
+ * the unclamped animator, while only one of two renderer sets is visible: the one under the
+ * "clamped" child or the one under "unclamped". OnGoClamped and OnGoUnclamped switch which set is
+ * shown and bring the newly shown animator to the clip and time of the one being hidden. Both keep
+ * the renderers listed in countdownRenderers hidden until PlayBeforeDeath sets isDoingCountdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	
 	private bool isDoingCountdown = false;
 	
+	// Name of the clip both animators are meant to be playing, so a newly shown set can catch up.
+	private string currentClipName = null;
+	
 	private List<Renderer> clampedRenderers = new List<Renderer>();
 	private List<Renderer> unclampedRenderers = new List<Renderer>();
 	
@@ -27,8 +31,10 @@
 
 	// Use this for initialization
 	void Start () {
-		unclampedAnimator.Play(birth.name);
-		unclampedAnimator.PlayQueued(idle.name);
+		PrepareAnimator(unclampedAnimator);
+		PrepareAnimator(clampedAnimator);
+		PlayOnBoth(birth);
+		StartCoroutine("PlayIdleAfterBirth");
 		
 		
 		StartCoroutine("PlayBeforeDeath");
@@ -41,6 +47,14 @@
 			OnGoClamped();
 		} else {
 			OnGoUnclamped();
+		}
+	}
+	
+	IEnumerator PlayIdleAfterBirth () {
+		yield return new WaitForSeconds(birth.length);
+		// A short-lived bomb may already be counting down; idle must not cut that off.
+		if (!isDoingCountdown) {
+			PlayOnBoth(idle);
 		}
 	}
 	
@@ -57,36 +71,62 @@
 		} else {
 			OnGoUnclamped();
 		}
-		unclampedAnimator.Play(countdown.name);
-		clampedAnimator.Play();
+		PlayOnBoth(countdown);
 	}
 	
 	void OnGoClamped () {
+		if (!isClamped) {
+			SyncAnimator(unclampedAnimator, clampedAnimator);
+		}
 		isClamped = true;
-		foreach (Renderer renderer in clampedRenderers) {
+		ShowRenderers(clampedRenderers, unclampedRenderers);
+		
+	}
+	
+	void OnGoUnclamped () {
+		if (isClamped) {
+			SyncAnimator(clampedAnimator, unclampedAnimator);
+		}
+		isClamped = false;
+		ShowRenderers(unclampedRenderers, clampedRenderers);
+	}
+	
+	void ShowRenderers (List<Renderer> shown, List<Renderer> hidden) {
+		foreach (Renderer renderer in shown) {
 			if (!isDoingCountdown && countdownRenderers.Contains(renderer)) {
 				renderer.enabled = false;
 			} else {
 				renderer.enabled = true;
 			}
 		}
-		foreach (Renderer renderer in unclampedRenderers) {
-			renderer.enabled = false;
-		}
-		
-	}
-	
-	void OnGoUnclamped () {
-		isClamped = false;
-		foreach (Renderer renderer in unclampedRenderers) {
-			if (!isDoingCountdown && countdownRenderers.Contains(renderer)) {
-				renderer.enabled = false;
-			} else {
-				renderer.enabled = true;
-			}
-		}
-		foreach (Renderer renderer in clampedRenderers) {
+		foreach (Renderer renderer in hidden) {
 			renderer.enabled = false;
 		}
 	}
+	
+	// Makes sure an animator holds every clip this script plays, so playing by name cannot fail.
+	void PrepareAnimator (Animation animator) {
+		foreach (AnimationClip clip in new AnimationClip[] { birth, idle, countdown }) {
+			if (animator.GetClip(clip.name) == null) {
+				animator.AddClip(clip, clip.name);
+			}
+		}
+	}
+	
+	void PlayOnBoth (AnimationClip clip) {
+		currentClipName = clip.name;
+		unclampedAnimator.Play(clip.name);
+		clampedAnimator.Play(clip.name);
+	}
+	
+	// Brings the animator being shown to the same clip and time as the one being hidden.
+	void SyncAnimator (Animation source, Animation target) {
+		if (currentClipName == null || !source.IsPlaying(currentClipName)) {
+			return;
+		}
+		if (!target.IsPlaying(currentClipName)) {
+			target.Play(currentClipName);
+		}
+		target[currentClipName].time = source[currentClipName].time;
+	}
 }
